When the background creation of an asynchronous lazy value throws, nobody finds out. The value stays at its default for good, no event is raised, and the instance can never be made to try again, so one transient error costs a screen its icon or signature data until the owner is rebuilt.

Owners should be told on the UI thread that creation failed and why, be able to look the error up later, and explicitly ask for another attempt that still notifies existing subscribers on success. Plain reads must not retry by themselves, cancellation is not a failure, and successful creation must behave as it does today.

The creation path today has only one outcome that anybody hears about. CreateValue starts a task that reads _lazy.Value, and the only continuation attached to it is marked OnlyOnRanToCompletion. If the factory throws, the task ends up faulted, the continuation is skipped, and nothing in the class records what happened. The comment beside that continuation says as much: no event fires and Value keeps returning the default.

The second half of the problem is that the failure is permanent, and for two independent reasons. The flag _isValueRequested goes from 0 to 1 on the first CreateValue and never goes back, so the compare-and-exchange never succeeds again. Even if it did, the Lazy is built from a factory delegate in its default thread-safe mode, and in that mode Lazy remembers the exception of its first run and rethrows it. Resetting the flag alone would therefore only replay the old error.

Take an icon lazy whose default is null and whose factory throws an IOException the first time but would succeed the second time. Under the present lines the first read of Value returns null and starts the task, the task faults, and every later read returns null as well. IsValueRequested is true, IsValueCreated is false, and an owner cannot tell this state from a slow factory that is still running.

With the new lines the same first read still returns null. Once the task faults, CreationError holds the IOException and ValueCreationFailedEvent is raised on the UI thread. If the owner then calls RetryCreateValue, it returns true, CreationError goes back to null, the factory runs again, and the changed event delivers the icon to whoever subscribed before the first failure. A second call made while that attempt is running returns false, because there is no failure left to take.

The tempting shortcut is to let Value restart a failed creation on its next read. I reject that. View models expose Value straight from property getters, so reads come as often as bindings ask for them. A failure handler that raises a property change would cause a read, which would start another attempt, which would fail again, without end. An explicit method leaves the decision and its pace to the owner, and the getter gets a comment that explains why.

Another option is to build the Lazy in PublicationOnly mode, which does not cache exceptions. That would give up the guarantee that the factory runs once when ValueSync and the background task race, which the constructor comment promises. It would also change what ValueSync does after a failure. Keeping the default mode and swapping in a fresh Lazy per attempt preserves both, and the only cost is holding on to the factory delegate.

Since _lazy can now be replaced, it can no longer be readonly, and I mark it volatile so that other threads pick up the new instance. Replacement happens only after the current instance has thrown, and a Lazy that has cached an exception never reports IsValueCreated as true. A reader that sees a created value is therefore looking at an instance that will not be swapped, so its check and its following read agree.

For reporting I considered a second continuation with OnlyOnFaulted that reads the task's Exception. Reading it marks the exception as observed, so a process-wide unobserved-exception handler that hears about such failures today would go quiet, even for owners that never subscribe to the new event. Instead the task body catches the exception, posts the report and rethrows. The task remains faulted and unobserved exactly as now, and the owner receives the factory's own exception rather than an AggregateException wrapped around it.

Cancellation needs care because a factory may throw once the token has been cancelled. The catch has a filter that lets everything through unreported when cancellation is already requested, which matches the success continuation, itself tied to the same token. RetryCreateValue also returns false in that case, before it touches the stored error. Otherwise it would clear the error and start a task that can never run, and the owner would be told that an attempt is under way when it is not.

Concurrent retries are settled by Interlocked.Exchange on the error field: whichever caller takes the non-null error owns the new attempt, and everybody else gets false. That also means there is never more than one background attempt outstanding, so a late report from an older attempt cannot overwrite the state of a newer one. The error is stored before the event is raised, so a handler can call RetryCreateValue directly and have it work.

ValueSync keeps its contract, and I only spell it out in its summary. Suppose an integer lazy has a factory that throws a TimeoutException once and then returns 7. Today ValueSync throws that exception on every read for the life of the instance. Afterwards it still does so until a retry is accepted, and then it returns 7. A failure seen only through ValueSync is not reported, because the caller already has the exception in hand; RetryCreateValue acts on background failures alone, and its summary says so.

The setter already drops the subscribers of the changed event once a value has arrived. The failure event should be released at the same point, since no failure can follow a created value and the handlers would otherwise keep their owners reachable. After a failure nothing is dropped, and that is precisely what allows a successful retry to reach the original subscribers. The event starts with an empty handler so that raising it never needs a null check.

Existing callers should notice nothing unless they opt in. No constructor changes its signature, CreateValue still starts creation once, and IsValueRequested stays true after a failure. For the failure event I use the same DataEventHandler and DataEventArgs types as the changed event, with Exception as the argument. They are already used here with an unconstrained T, so that should compile without trouble.

Tests should pin down a factory that throws once and then succeeds: one failure event carrying the same exception instance, CreationError set, then a retry that returns true and a single changed event. Others should check that repeated reads of Value after a failure do not run the factory again, that a retry before any failure or after success returns false, that two simultaneous retries run the factory only once more, and that a factory throwing after cancellation raises nothing. They probably need a running dispatcher, because both outcomes are posted to the UI thread.

@@ -18,9 +18,14 @@
     public sealed class AsyncLazy<T>
     {
         /// <summary>
-        /// Inner Lazy value
-        /// </summary>
-        private readonly Lazy<T> _lazy;
+        /// Inner Lazy value. It is replaced only when a failed creation is retried
+        /// </summary>
+        private volatile Lazy<T> _lazy;
+
+        /// <summary>
+        /// A factory to create a lazy value, kept to run it again after a failure
+        /// </summary>
+        private readonly Func<T> _factory;
 
         /// <summary>
         /// A default value that the lazy has if the value is not yet created
@@ -41,6 +46,12 @@
         /// Access to the field is synchronized
         /// </summary>
         private long _isValueRequested;
+
+        /// <summary>
+        /// Error of the last background creation; null if there is no failure to retry.
+        /// Access to the field is synchronized
+        /// </summary>
+        private Exception _creationError;
 
         /// <summary>
         /// ctor: the value is created on the default task factory
@@ -88,8 +99,9 @@
             Guard.ArgumentIsNotNull(valueChangedEventHandler, null, nameof(valueChangedEventHandler));
             Guard.ArgumentIsNotNull(taskFactory, null, nameof(taskFactory));
 
-            // Lazy uses its default thread-safe mode, so the factory runs once even if ValueSync
-            // and the background task race.
+            // Lazy uses its default thread-safe mode, so the factory runs once per attempt even if
+            // ValueSync and the background task race.
+            _factory = factory;
             _lazy = new Lazy<T>(factory);
             // The handler reads Value rather than the event argument; once created, Value returns
             // the real value.
@@ -111,6 +123,8 @@
                 
                 // The first read starts creation and returns the default; callers get the real
                 // value later through the changed event.
+                // A failed creation is not restarted here: bindings read the property repeatedly,
+                // and a failure handler that causes a new read would make an endless loop.
                 CreateValue();
                 return _defaultValue;
             }
@@ -129,11 +143,16 @@
                 // we use rerwite instead of -= because of thread safety:
                 // j.i user can subscribe to the event while k.a. not safe -= operation will be performed
                 ValueCreatedAndChangedEvent = (o, e) => { };
-            }
-        }
-
-        /// <summary>
-        /// Gets a lazy value synchronously
+
+                // No failure can follow a created value, so release the failure subscribers too
+                ValueCreationFailedEvent = (o, e) => { };
+            }
+        }
+
+        /// <summary>
+        /// Gets a lazy value synchronously.
+        /// If the factory throws, the exception is thrown here, and each later read throws it again
+        /// until <see cref="RetryCreateValue"/> starts a new attempt
         /// </summary>
         public T ValueSync
         {
@@ -145,8 +164,8 @@
         /// </summary>
         public bool IsValueRequested
         {
-            // Becomes true on the first CreateValue and never resets, so creation is started only
-            // once per instance.
+            // Becomes true on the first CreateValue and never resets, not even after a failure, so
+            // only RetryCreateValue can start creation again.
             get { return Interlocked.Read(ref _isValueRequested) != 0; }
         }
 
@@ -159,35 +178,111 @@
         }
 
         /// <summary>
+        /// Returns the exception that the last background creation failed with.
+        /// It is null if the creation has not failed or is being retried
+        /// </summary>
+        public Exception CreationError
+        {
+            get { return Interlocked.CompareExchange(ref _creationError, null, null); }
+        }
+
+        /// <summary>
         /// Value crated event
         /// </summary>
         public event DataEventHandler<T> ValueCreatedAndChangedEvent;
 
+        /// <summary>
+        /// Raised in the UI thread when the background creation of the value fails.
+        /// It is not raised if the creation is cancelled
+        /// </summary>
+        public event DataEventHandler<Exception> ValueCreationFailedEvent = (o, e) => { };
+
 
         /// <summary>
         /// This method triggers creation of the lazy value.
-        /// If the value already exists the method does nothing.
+        /// If the value already exists or its creation has failed the method does nothing.
+        /// Use <see cref="RetryCreateValue"/> to try again after a failure.
         /// </summary>>
         public void CreateValue()
         {
             // Start lazy value or not creating task
             if (Interlocked.CompareExchange(ref _isValueRequested, 1, 0) == 0)
-            {
-                // Do only in ui thread to avoid cross thread problems
-                Executers.InUiAsync(() =>
-                                    {
-                                        // The factory runs on the supplied TaskFactory's
-                                        // scheduler, which may limit concurrency.
-                                        var createValueTask = _taskFactory.StartNew(() => _lazy.Value, _cancellationToken);
-                                        // Only a successful run sets Value back on the UI thread;
-                                        // if the factory throws or is cancelled, no event fires
-                                        // and Value keeps returning the default.
-                                        createValueTask.ContinueWith(t => Executers.InUiAsync<T>(() => Value = t.Result), 
-                                                                     cancellationToken: _cancellationToken,
-                                                                     continuationOptions: TaskContinuationOptions.OnlyOnRanToCompletion,
-                                                                     scheduler: TaskScheduler.Default);
-                                    }, DispatcherPriority.Loaded);
-            }
+                StartCreation(_lazy);
+        }
+
+        /// <summary>
+        /// Starts a new attempt to create the value after the background creation has failed.
+        /// Subscribers of <see cref="ValueCreatedAndChangedEvent"/> are kept and notified on success.
+        /// </summary>
+        /// <returns>
+        /// True if a new attempt is started; false if there is no reported failure or the creation is cancelled
+        /// </returns>
+        public bool RetryCreateValue()
+        {
+            // A cancelled attempt would never run, so keep the error as it is
+            if (_cancellationToken.IsCancellationRequested)
+                return false;
+
+            // Only one caller can take the error, so each failure is retried once
+            if (Interlocked.Exchange(ref _creationError, null) == null)
+                return false;
+
+            // Lazy remembers the exception of its factory, so a new attempt needs a new instance
+            var lazy = new Lazy<T>(_factory);
+            _lazy = lazy;
+            StartCreation(lazy);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one attempt to create the value
+        /// </summary>
+        /// <param name="lazy">Lazy value of the attempt</param>
+        private void StartCreation(Lazy<T> lazy)
+        {
+            // Do only in ui thread to avoid cross thread problems
+            Executers.InUiAsync(() =>
+                                {
+                                    // The factory runs on the supplied TaskFactory's
+                                    // scheduler, which may limit concurrency.
+                                    var createValueTask = _taskFactory.StartNew(() => GetValueOrReportFailure(lazy), _cancellationToken);
+                                    // Only a successful run sets Value back on the UI thread;
+                                    // if the factory throws, the failure event fires instead,
+                                    // and if the task is cancelled, no event fires at all.
+                                    createValueTask.ContinueWith(t => Executers.InUiAsync<T>(() => Value = t.Result),
+                                                                 cancellationToken: _cancellationToken,
+                                                                 continuationOptions: TaskContinuationOptions.OnlyOnRanToCompletion,
+                                                                 scheduler: TaskScheduler.Default);
+                                }, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Creates the value and reports an error of the factory to the UI thread
+        /// </summary>
+        /// <param name="lazy">Lazy value of the attempt</param>
+        private T GetValueOrReportFailure(Lazy<T> lazy)
+        {
+            try
+            {
+                return lazy.Value;
+            }
+            catch (Exception error) when (!_cancellationToken.IsCancellationRequested)
+            {
+                Executers.InUiAsync(() => { OnCreationFailed(error); }, DispatcherPriority.Loaded);
+                // The task has to stay faulted, so that unobserved exception handlers still see the error
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the error and notifies the subscribers
+        /// </summary>
+        /// <param name="error">An exception thrown by the factory</param>
+        private void OnCreationFailed(Exception error)
+        {
+            // Store the error first: a handler may call RetryCreateValue at once
+            Interlocked.Exchange(ref _creationError, error);
+            ValueCreationFailedEvent(this, new DataEventArgs<Exception>(error));
         }
     }
 }
